While a player's super bar is greyed out because someone else is in super mode, everything that player earns by hitting or shooting is thrown away, so fighting back during an opponent's super brings no progress. We want a setting, tunable in the inspector, that keeps a chosen share of those gains and adds it to the bar when the bar is restored, with an adjustable ceiling so that a long super cannot hand out a free one. It must be off by default. A death should cost the kept amount the same proportion as the bar, and emptying the bar should discard it.

Hit and Shoot both wrap their whole body in a test on greyBar. If the bar is grey, neither method does anything: no fill is added and CheckSuper is not called. The header comment states the same rule, that a greyed bar gains nothing from Hit or Shoot. So the loss is deliberate, but it is also absolute, and nothing in these lines lets a designer soften it.

The effect on play is easy to see. PlayerCharacter calls LockSuper with true and later with false, which greys the other players for the length of one player's super. During that time hitting and shooting do no more for everybody else, as far as the bar goes, than doing nothing. Keeping part of what they earn gives them a reason to keep fighting.

I do not want to let a grey bar fill live at a reduced rate. The grey state is a visible lock, and a bar that creeps upward while it looks locked sends a mixed message. It could also mark the super ready in the middle of someone else's, although PlayerCharacter does check greyBar before launching. Holding the amount aside and paying it when the lock ends keeps the lock honest and makes the reward arrive at one clear moment.

The natural moment for payment is setGrey, since it already receives both the locking and the restoring call and writes the state to the bar. When it is called with false, the kept amount goes into barFill, the store returns to zero, and CheckSuper runs so that a bar pushed to 1 becomes ready straight away. I pay after m_SuperBar.grey has been cleared, so the kept amount only ever arrives on a bar that is no longer locked.

Restoring a bar that was not grey has to be harmless. The kept amount only grows while greyBar is true, so in that case it is zero and the payment returns before touching the fill or calling CheckSuper. The same early return covers the default configuration. That matters because Death clears superReady without necessarily lowering the fill, and an unconditional CheckSuper on every restore would make such a player ready again earlier than today.

A repeated call with true must not wipe what has been saved, so setGrey does nothing extra in that direction. There is no need to reset the store when a grey spell begins either, because the previous restore has already emptied it.

Two numbers are worth exposing. The share decides how much of each gain survives, from 0 to 1, and it defaults to 0 so that existing prefabs behave as they do now. The ceiling limits the total kept in one spell, and I set it to 0.25, a quarter of a bar. Without it, a long super and a share of 1 could give an opponent a complete bar for free. Both are serialized private fields with a range, so they are tuned in the inspector and no other class needs to know about them.

Hit and Shoot carry the same switch over the four big guns, and both would need the same grey branch. Writing that branch twice beside an already duplicated switch invites the two to drift apart. I would rather have one private helper return the gun factor and another decide where a gain goes. Hit then passes its amount, and Shoot passes the same amount times shootFactor. This also removes the local that shadows the bigWataFactor constant, along with the comment needed to explain it.

The arithmetic for a bar that is not grey stays the same, including the order of multiplication. A normal hit adds 0.015 before and after, a ScatterGun hit adds 0.045, and a normal shot adds 0.0075. CheckSuper still follows each of these. Both public signatures are unchanged, so calls such as Hit(GunMode.LaserCanon) and Shoot(GunMode.WaterBombGun) from PlayerCharacter need no attention.

Take a player at a fill of 0.8 who lands ten ScatterGun hits while greyed. Under the present lines the bar is still at 0.8 when it is restored. With a share of 0.5, each hit keeps about 0.0225, so ten keep about 0.225; on restore the bar goes to about 1.025 and the super is ready. Twelve such hits would come to 0.27, but the ceiling holds them at 0.25. With the share left at 0, the store stays at 0 and the result is 0.8, exactly as now.

That example passes 1 slightly, which is not a new situation. A ScatterGun hit at 0.99 already takes the fill to about 1.035, because nothing in Hit clamps it. The payment can overshoot further, up to the ceiling, so it still has to be checked that SuperBar draws a somewhat larger excess properly. I leave clamping out, since it would alter ordinary gains as well.

Death and Empty need to treat the store as part of the bar. Death subtracts deathValue times the current fill, so I take the same proportion from the kept amount; with deathValue at 0 both are unchanged, and if that value is ever raised the two follow each other. Empty sets the fill to zero, and a kept amount surviving it would reappear in a bar that was just reset, so it goes to zero there too.

Two comments become false and need correcting. The header should say that a grey bar gains nothing at once but may keep a share for later, and the note in Death should mention the kept amount beside the fill. By the header, SuperBoost is a separate source of fill that the grey rule does not name, so I leave it alone: the gap concerns only gains that are currently discarded.

A test should first pin the default: with a share of 0, greying, hitting and restoring leaves the fill and superReady as they were. With a share of 0.5, it should check that the fill does not move while grey, that the right amount arrives on restore, and that a second restore pays nothing more. Further cases should reach the ceiling, cross 1 on payment and find superReady set, and call Empty while grey to confirm that nothing is paid afterwards. One Hit and one Shoot for both a normal and a big gun on an unlocked bar would guard the shared helpers.

@@ -2,7 +2,8 @@
  * Tracks one player's super bar and launches that player's super. Hit, Shoot and SuperBoost add to
  * the bar's fill and call CheckSuper, which marks the super ready at a fill of 1. Super spawns the
  * chosen prefab with the player's identity and hides the player, and Empty resets the bar. A
- * greyed bar, set on the other players through LockSuper, gains nothing from Hit or Shoot.
+ * greyed bar, set on the other players through LockSuper, gains nothing from Hit or Shoot at once;
+ * a share of those gains, set in the inspector, is kept back and paid in when the bar is restored.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	private float increaseValue = 0.015f;
 	private float boostValue = 0.0025f;
 	private float deathValue = 0f;
+
+	// Share of each Hit or Shoot gain that is kept back while the bar is grey and paid in when the
+	// bar is restored. At 0 those gains are lost.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_GreyKeepShare = 0f;
+
+	// The most fill that can be kept back during one grey spell; 1 is a whole bar.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_GreyKeepLimit = 0.25f;
+
+	private float greyKept = 0f;	//Fill kept back while the bar is grey
 
 	public bool isAI;
 	private const float shootFactor = 0.50f;
@@ -57,6 +71,21 @@
 	public void setGrey(bool grey) {
 		greyBar = grey;
 		m_SuperBar.grey = grey;
+
+		if (!grey)
+			PayGreyKept();
+	}
+
+	//Pay the fill kept back during the grey spell into the bar
+	private void PayGreyKept() {
+		// Nothing is kept if the bar was not grey, or if the share is 0; readiness is then left
+		// as it is.
+		if (greyKept <= 0f)
+			return;
+
+		m_SuperBar.barFill += greyKept;
+		greyKept = 0f;
+		CheckSuper();
 	}
 
 	void FixedUpdate() {
@@ -104,46 +133,45 @@
 
 	//Filled the superbar
 	public void Hit(GunMode gunMode) {
-		if (!greyBar) {
-			// This local shadows the constant of the same name, read as
-			// SuperManager.bigWataFactor. Example: a normal hit adds 0.015 and a big gun hit
-			// 0.045; shooting halves these to 0.0075 and 0.0225.
-			float bigWataFactor = 1f;
-			switch (gunMode) {		//To check for shooting / touching a wata (bigger by 3 if it's big wata)
-				case GunMode.MegaGun:
-				case GunMode.WaterBombGun:
-				case GunMode.ScatterGun:
-				case GunMode.LaserCanon:
-					bigWataFactor = SuperManager.bigWataFactor;
-					break;
-			}
-
-			m_SuperBar.barFill += increaseValue * bigWataFactor;
-			CheckSuper();			//Seeing if we can activate the super mode
-		}
+		Gain(increaseValue * GunFactor(gunMode));
 	}
 
 	public void Shoot(GunMode gunMode) {
-		if (!greyBar) {
-			float bigWataFactor = 1f;
-			switch (gunMode) {
-				case GunMode.MegaGun:
-				case GunMode.WaterBombGun:
-				case GunMode.ScatterGun:
-				case GunMode.LaserCanon:
-					bigWataFactor = SuperManager.bigWataFactor;
-					break;
-			}
-
-			m_SuperBar.barFill += increaseValue * bigWataFactor * shootFactor;
-			CheckSuper();
-		}
+		Gain(increaseValue * GunFactor(gunMode) * shootFactor);
+	}
+
+	//To check for shooting / touching a wata (bigger by 3 if it's big wata)
+	private float GunFactor(GunMode gunMode) {
+		// Example: a normal hit adds 0.015 and a big gun hit 0.045; shooting halves these to
+		// 0.0075 and 0.0225.
+		switch (gunMode) {
+			case GunMode.MegaGun:
+			case GunMode.WaterBombGun:
+			case GunMode.ScatterGun:
+			case GunMode.LaserCanon:
+				return bigWataFactor;
+			default:
+				return 1f;
+		}
+	}
+
+	//Put a gain into the bar, or keep a share of it back while the bar is grey
+	private void Gain(float amount) {
+		if (greyBar) {
+			greyKept = Mathf.Min(greyKept + amount * m_GreyKeepShare, m_GreyKeepLimit);
+			return;
+		}
+
+		m_SuperBar.barFill += amount;
+		CheckSuper();			//Seeing if we can activate the super mode
 	}
 
 	//Empty the superbar
 	public void Death() {
-		// With deathValue at 0 the fill is unchanged and only superReady is cleared.
+		// With deathValue at 0 the fill and the kept fill are unchanged and only superReady is
+		// cleared.
 		m_SuperBar.barFill -= deathValue * m_SuperBar.barFill;
+		greyKept -= deathValue * greyKept;
 		superReady = false;
 	}
 
@@ -158,6 +186,7 @@
 	//Empty the superbar
 	public void Empty() {
 		m_SuperBar.barFill = 0f;
+		greyKept = 0f;
 		superMode = false;
 		superReady = false;
 	}
